When the chosen key or mouse gesture is already used by another command, the shortcut dialog's OK button does nothing. The dialog stays open without saying why, so the user has to search the list for the clash. The dialog should say in its title bar whether the key, the gesture or both are taken, and by which command. This should appear as soon as a key is accepted or a gesture is finished, and again when OK is refused. Once the clash is gone, the title should return to the plain command name. What OK accepts or refuses must not change.

Today the only check for a clash is inside the OK handler. While it walks the rows of lstShortcut to find the one whose Tag is sdata, it compares every other row with the chosen key and the drawn gesture, and on the first match it simply returns. The dialog stays open with nothing changed on screen. The handler knows which row is in the way and which half of the condition matched, but it discards both facts, so to the user the button looks dead.

The need is therefore to surface information that already exists, and to do so earlier than OK. Two kinds of moment matter: when a pressed key is accepted, which is where lblKeyRes gets its new text and Tag, and when a drag ends, which is where lblMouse or lblMouseRes gives up the capture. I check at the end of the drag rather than on every movement, because a half-drawn gesture can briefly equal a shorter one belonging to another command, and a warning that flashes up and vanishes would mislead.

A message box on OK would be the smallest answer, but it speaks only after the user has committed, and it adds a window to dismiss. A dedicated warning label would need a layout change as well. The title bar is already there, and I can rebuild it from the text of the row being edited, followed by a short bracketed note for each clash. The weakness is that a long command name may be cut off in a narrow window, which I accept for a hint of this kind.

The comparison should live in one place, otherwise the hint and the refusal could drift apart. I move it into a helper that skips the row being edited, collects the clashes, sets the title and returns whether there were any. OK calls it first and returns if it says yes; its own loop then only has to find li. The old code stopped at the first clash while the helper visits all rows, but the yes or no answer is the same, and visiting all of them lets a key clash with one command and a gesture clash with another both be named.

One case needs care. The OK handler only reaches its check when the key is not Keys.None, but a drag can end while no key is assigned. Without a guard, every other row that also has no key would be shown as a duplicate. The helper therefore compares keys only when the key is not Keys.None. Since OK already rules that value out, the guard cannot change its decision. The gesture half keeps its existing condition, so an empty gesture never clashes with anything.

Take a dialog opened for a command named Copy, with another row named Close holding Ctrl+W. The user presses Ctrl+W. Under the present lines the label shows the key, the title stays Copy, and OK returns silently. Under the new ones the title becomes "Copy [キー重複: Close]" as soon as the key is accepted, and OK still refuses. If the user then presses a free combination such as Ctrl+K, the helper finds nothing, the title goes back to Copy, and OK proceeds.

Opening the dialog on a row whose stored key already duplicates another one gives no hint at first, since the helper has not run yet. Pressing OK there does run it, so the refusal is explained in that case too. A double click that clears the gesture should also clear a gesture warning, because the release that follows probably passes through the same capture branch; that is worth trying by hand.

A test should pin down four things: a key clash and a gesture clash with different rows both appear in the title; the title returns to the plain name once both are resolved; finishing a gesture with no key assigned reports no key clash against other unassigned rows; and a refused OK leaves the edited row's key, gesture and texts untouched. ConfigForm code constructs the dialog with just the list view, and that call keeps working as it is.

@@ -59,6 +59,7 @@
 					{
 						lblKeyRes.Text = ShortcutExecutor.ConvertToString( (Shortcut)key );
 						lblKeyRes.Tag = key;
+						ShowConflict();
 					}
 				}
 			}
@@ -130,6 +131,7 @@
 			if (lblMouse.Capture)
 			{
 				lblMouse.Capture = false;
+				ShowConflict();
 			}
 		}
 
@@ -195,6 +197,7 @@
 			if (lblMouseRes.Capture)
 			{
 				lblMouseRes.Capture = false;
+				ShowConflict();
 			}
 		}
 
@@ -222,6 +225,38 @@
 		}
 
 		/// <summary>
+		/// 編集中のキーとジェスチャーが他の行で使われているかを調べ、
+		/// 重複している行の名前をタイトルバーに表示します。
+		/// </summary>
+		/// <returns>重複していれば、はい</returns>
+		private bool ShowConflict()
+		{
+			Keys key = (Keys)lblKeyRes.Tag;
+			string name = string.Empty;
+			string conflict = string.Empty;
+			foreach (ListViewItem item in lstShortcut.Items)
+			{
+				if (item.Tag == sdata)
+				{
+					name = item.Text;
+					continue;
+				}
+				ShortcutData item_sdata = (ShortcutData)item.Tag;
+				// Rows without a key all hold Keys.None, which is not a conflict.
+				if (key != Keys.None && item_sdata.key == key)
+				{
+					conflict += " [キー重複: " + item.Text + "]";
+				}
+				if (gesture.Data.Count > 0 && EqualGesture( item_sdata.gesture, gesture.Data ))
+				{
+					conflict += " [ジェスチャー重複: " + item.Text + "]";
+				}
+			}
+			this.Text = name + conflict;
+			return conflict.Length > 0;
+		}
+
+		/// <summary>
 		/// OKボタンを押下したときに発生するイベントを処理するメソッドです
 		/// </summary>
 		/// <param name="sender">イベント発生の原因</param>
@@ -235,23 +270,15 @@
 			if (key != Keys.None)
 			{
 				// 既に同じキーが登録されている場合は登録しない
+				// Returning here leaves the dialog open with nothing saved. The title bar then
+				// names the rows that already use the key or the non-empty gesture.
+				if (ShowConflict()) return;
 				ListViewItem li = null;
 				foreach (ListViewItem item in lstShortcut.Items)
 				{
 					if (item.Tag == sdata)
 					{
 						li = item;
-					}
-					else
-					{
-						ShortcutData item_sdata = (ShortcutData)item.Tag;
-						// Returning here leaves the dialog open with nothing changed. This happens
-						// when the key or a non-empty gesture is already used by another row.
-						if (item_sdata.key == key
-							|| gesture.Data.Count > 0 && EqualGesture( item_sdata.gesture, gesture.Data ))
-						{
-							return;
-						}
 					}
 				}
 				// li is the row whose Tag is this sdata, which is the row that was selected when
